Assigning a lawyer to an expediente he is already actively assigned to stores the same link a second time. Repeated assignments should leave the existing link alone, still save the new ones, and tell the user in the reply's message how many were skipped.

GuardarAbogadoExpediente marks every item in the list as active, dates it and adds it to db.AbogadoExpediente, without asking whether that lawyer already has that expediente. Sending the same assignment again, or listing the same pair twice in one batch, therefore adds a further active row each time. Whatever reads those links afterwards probably shows the lawyer more than once for one expediente.

I decide inside the save loop, item by item, because that is where rows are added and where failures already become a Resultado. Rejecting the whole batch on the first repeat would be harsher than needed: a user who picks ten expedientes, one of them already assigned, wants the other nine saved. So a repeat is passed over, Correcto stays true, and Mensaje carries the count. When nothing is skipped, Mensaje is left untouched as it is today.

Take a list with lawyer 7 on expedientes 120 and 121, where 7 and 120 already have an active link. Today both are added, leaving two active rows for 120. With the change only 121 is added and the message reads "Asignaciones omitidas por ya existir: 1". If 7 and 121 come twice in one list and no row exists yet, today gives two rows; the database query alone would miss this because nothing is saved until after the loop, so I also compare against the items accepted so far, and one row results.

Only active links count as repeats, so a lawyer whose earlier link is inactive can be assigned again and gets a new row. The cost is up to one small query per item, acceptable for a list picked by hand. Two requests arriving at the same moment could still both save the pair; a database constraint would close that. Tests should pin down the mixed list, the pair repeated within one list, the inactive link, and a list made entirely of repeats, which saves nothing and still reports Correcto true. The summaries on this method and on AsignarAbogadoExpediente should mention the skipping too.

@@ -367,7 +367,7 @@
 
         /// <summary>
         /// Only IdUsuarioAlta is set here; FechaAlta and Activo are set in
-        /// GuardarAbogadoExpediente.
+        /// GuardarAbogadoExpediente, which also skips links that are already active.
         /// </summary>
         public ActionResult AsignarAbogadoExpediente(List<AbogadoExpediente> abogadoExpediente, int idUsuario)
         {
@@ -667,21 +667,36 @@
         }
 
         /// <summary>
-        /// Also sets FechaAlta, which AsignarAbogadoExpediente leaves unset.
+        /// Also sets FechaAlta, which AsignarAbogadoExpediente leaves unset. A lawyer already
+        /// actively linked to the expediente is skipped, and Mensaje then tells how many were.
         /// </summary>
         private Resultado GuardarAbogadoExpediente(List<AbogadoExpediente> abogadoExpediente)
         {
             Resultado resultado = new Resultado();
             try
             {
+                List<AbogadoExpediente> nuevos = new List<AbogadoExpediente>();
                 foreach (var item in abogadoExpediente)
                 {
+                    // The list itself may repeat a pair, and nothing is saved until the loop ends.
+                    bool yaAsignado = nuevos.Any(n => n.idAbogado == item.idAbogado && n.idExpediente == item.idExpediente)
+                        || db.AbogadoExpediente.Any(a => a.idAbogado == item.idAbogado && a.idExpediente == item.idExpediente && a.Activo == true);
+                    if (yaAsignado)
+                    {
+                        continue;
+                    }
                     item.Activo = true;
                     item.FechaAlta = DateTime.Now;
                     db.AbogadoExpediente.Add(item);
+                    nuevos.Add(item);
                 }
                 db.SaveChanges();
                 resultado.Correcto = true;
+                int omitidos = abogadoExpediente.Count - nuevos.Count;
+                if (omitidos > 0)
+                {
+                    resultado.Mensaje = "Asignaciones omitidas por ya existir: " + omitidos;
+                }
             }
             catch (Exception e)
             {
